Once a nutrient has its own volume unit or volume decimals, it can never go back to following the weight settings. Choosing the weight's value again only looks like a return: the volume setting stays fixed and ignores the next weight change. Nothing tells a caller which volume settings are independent either. We need to be able to see, for the unit, the decimals and the report decimals, whether the volume value is its own, and to make each one, or all three, follow weight again. Existing values and the stored format must stay as they are.

Volume settings here are optional. The getter of `VolumeBaseUnitId` returns the stored override when there is one and `WeightBaseUnitId` otherwise, and the comment at the top of the class describes the same read-through for the volume settings as a group. So each setting has two states: following weight, or holding a value of its own. The first state is where an entry starts, and it is the convenient one, because a change to weight then carries over without further work.

The trouble is that the move between those states goes one way only. The public property is a plain `int`, so a caller can supply a number but never the absence of one. The comment inside the setter admits this: it says the setter offers no way back to null. The nullable wrappers that could accept null are private, so no other class can reach them.

What makes this more than an inconvenience is that it is hidden. The setter compares the incoming value with the effective value, not with the stored one. Assigning the weight's value to an entry that already has a different override is therefore seen as a change, and the number is stored as a new override. The user sees volume and weight agree and reasonably assumes they are linked again, while they merely happen to be equal.

A concrete case: `WeightBaseUnitId` is 5 and no override exists. Setting `VolumeBaseUnitId` to 6 stores 6. Setting it to 5 afterwards compares 6 with 5, finds a difference and stores 5. If the weight unit then becomes 7, the volume unit still reads 5. With the new members, calling `ResetVolumeBaseUnit` at any point after the first override puts null in the wrapper, and the same weight change gives a volume unit of 7.

Decimals work the same way. Take two weight decimals and a volume override of three. Today the override can become any other number, but it remains an override. After `ResetVolumeBaseNumberOfDecimals` the wrapper holds null, the volume decimals read 2, and raising the weight decimals to 4 makes them read 4. The report decimals get an equivalent method, so that none of the three settings is left with the one-way behaviour.

The tempting shortcut is to let the existing setter clear the override whenever the incoming value equals the weight value. I decide against it. It changes what an assignment means for code that already runs: a caller who deliberately sets 5 after 6 gets a fixed 5 today, and would silently get a following value instead. The setter also cannot know which of the two is meant. Returning to weight is a separate intention and deserves a separate call.

Making the public properties nullable is worse. Callers pass `VolumeBaseUnitId` on as a unit id and return `VolumeBaseNumberOfDecimals` as a plain count, so the effective `int` is what they need. A nullable type would push the fallback rule out to each of them, when keeping that rule in one place is the point of this class.

I also consider a writable boolean for each setting, which a checkbox could bind to directly. Writing true would clear the override, but writing false would have to fix the volume value at the current weight value. That asks for an override equal to its fallback, which the existing setter already declines to create and which probably does not survive saving and loading. Read-only flags together with explicit reset methods avoid promising that state.

The flags test whether the nullable wrapper has a value, and do not compare the volume value with the weight value. That distinction matters in the 5, 6, 5 case: the numbers are equal, yet the setting is independent, and that is precisely when someone needs to be told. `HasVolumeOverrides` combines the three, so a screen can decide whether a general reset is worth offering without repeating the condition.

Notifications need care, since this object announces every dependent property. The flags depend only on the stored overrides, so the three private wrappers are the right place to announce them. That covers a first override made through the public setter as well as a reset. A change from one override to another announces flags whose value is the same as before; this is redundant but harmless, and simpler than comparing the state before and after.

Because the reset methods assign null through those wrappers, they also get the announcements that already exist there. For the unit these are `VolumeBaseUnitId`, `VolumeBaseUnit` and `OptionUnit`, which matters because the option unit may be the volume unit. Writing the raw fields directly would skip all of them. Resetting something that already follows weight assigns null over null, and the early return on unchanged values keeps that silent.

`ResetVolumeOverrides` calls the three individual methods in turn. When all three overrides are stored, `HasVolumeOverrides` is announced three times, and a listener that reads it immediately sees true for the first two and false for the last. The final reading is correct, so I do not add a batching mechanism for it. The weight setters need nothing new, since changing weight never creates or removes an override.

For storage, every new property carries `JsonIgnore`, so the saved document gets no extra names. A volume value is probably saved as its effective number, in which case a reset entry saves the weight value, and loading it leaves the override empty as long as weight is assigned before volume. That order still has to be checked. It also means an override equal to weight probably comes back as following, which is existing behaviour that I leave alone.

Tests should pin down the 5, 6, 5, 7 sequence both with and without a reset, the flag being true while both numbers are 5, and one setting being reset while the other two keep their overrides. They should also check that a reset announces the effective property and its flag, that a second reset announces nothing, and that the serialized text contains none of the new names. The comment in the unit setter has to change too, because it would otherwise still deny that a way back exists.

@@ -2,7 +2,8 @@
  * Holds per-nutrient display settings: a unit plus decimal counts for weight-based, volume-based
  * and absolute values, each with a separate count for reports. Volume settings are optional
  * overrides kept in nullable fields; while unset they read through to the weight settings, so the
- * weight setters also announce the matching volume properties. OptionUnit picks one of the three
+ * weight setters also announce the matching volume properties. Stored overrides can be queried and
+ * dropped again, one by one or all together. OptionUnit picks one of the three
  * units from AnalysisBaseName. Security questions are answered by the referenced nutrient list
  * object. Every setter returns early on an unchanged value before raising change notifications for
  * dependent properties and then for itself.
@@ -138,6 +139,8 @@
             NotifyOfPropertyChange(nameof(VolumeBaseUnitId));
             NotifyOfPropertyChange(nameof(VolumeBaseUnit));
             NotifyOfPropertyChange(nameof(OptionUnit));
+            NotifyOfPropertyChange(nameof(IsVolumeBaseUnitOverridden));
+            NotifyOfPropertyChange(nameof(HasVolumeOverrides));
             NotifyOfPropertyChange(nameof(_volumeBaseUnitId));
         }
     }
@@ -150,11 +153,12 @@
         get => _volumeBaseUnitId ?? WeightBaseUnitId;
         set
         {
-            // Compares against the effective value, so assigning what the fallback already gives
-            // stores nothing. With WeightBaseUnitId 5 and no override, setting 5 leaves the
-            // override null and the volume unit keeps following later weight changes; setting 6
-            // stores 6, after which weight changes no longer affect it. This int setter offers no
-            // way back to null.
+            // Compares against the effective value, not the stored one, so assigning what the
+            // fallback already gives stores nothing. With WeightBaseUnitId 5 and no override,
+            // setting 5 leaves the override null and the volume unit keeps following later weight
+            // changes; setting 6 stores 6, after which weight changes no longer affect it. Setting
+            // 5 after that stores 5 as an override and does not make the unit follow again; only
+            // ResetVolumeBaseUnit does.
             if (VolumeBaseUnitId == value) return;
             _volumeBaseUnitId = value;
             NotifyOfPropertyChange(nameof(VolumeBaseUnit));
@@ -174,6 +178,8 @@
             if (__volumeBaseNumberOfDecimals == value) return;
             __volumeBaseNumberOfDecimals = value;
             NotifyOfPropertyChange(nameof(VolumeBaseNumberOfDecimals));
+            NotifyOfPropertyChange(nameof(IsVolumeBaseNumberOfDecimalsOverridden));
+            NotifyOfPropertyChange(nameof(HasVolumeOverrides));
             NotifyOfPropertyChange(nameof(_volumeBaseNumberOfDecimals));
         }
     }
@@ -201,6 +207,8 @@
             if(__volumeBaseNumberOfDecimalsOnReport == value) return;
             __volumeBaseNumberOfDecimalsOnReport = value;
             NotifyOfPropertyChange(nameof(VolumeBaseNumberOfDecimalsOnReport));
+            NotifyOfPropertyChange(nameof(IsVolumeBaseNumberOfDecimalsOnReportOverridden));
+            NotifyOfPropertyChange(nameof(HasVolumeOverrides));
             NotifyOfPropertyChange(nameof(_volumeBaseNumberOfDecimalsOnReport));
         }
     }
@@ -218,6 +226,79 @@
             NotifyOfPropertyChange(nameof(VolumeBaseNumberOfDecimalsOnReport));
         }
     }
+
+    #region Volume overrides
+
+    /// <summary>
+    /// True while a separate volume unit is stored, even when it happens to equal the weight unit;
+    /// false while VolumeBaseUnitId follows WeightBaseUnitId.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVolumeBaseUnitOverridden => _volumeBaseUnitId.HasValue;
+
+    /// <summary>
+    /// True while a separate volume decimal count is stored, even when it happens to equal the
+    /// weight count; false while VolumeBaseNumberOfDecimals follows WeightBaseNumberOfDecimals.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVolumeBaseNumberOfDecimalsOverridden => _volumeBaseNumberOfDecimals.HasValue;
+
+    /// <summary>
+    /// True while a separate volume decimal count for reports is stored, even when it happens to
+    /// equal the weight count; false while VolumeBaseNumberOfDecimalsOnReport follows
+    /// WeightBaseNumberOfDecimalsOnReport.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVolumeBaseNumberOfDecimalsOnReportOverridden => _volumeBaseNumberOfDecimalsOnReport.HasValue;
+
+    /// <summary>
+    /// True when at least one of the three volume settings no longer follows its weight setting.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasVolumeOverrides =>
+        IsVolumeBaseUnitOverridden ||
+        IsVolumeBaseNumberOfDecimalsOverridden ||
+        IsVolumeBaseNumberOfDecimalsOnReportOverridden;
+
+    /// <summary>
+    /// Drops the stored volume unit, so that VolumeBaseUnitId follows WeightBaseUnitId again.
+    /// </summary>
+    public void ResetVolumeBaseUnit()
+    {
+        // Goes through the wrapper, which announces the effective unit and the override flags.
+        _volumeBaseUnitId = null;
+    }
+
+    /// <summary>
+    /// Drops the stored volume decimal count, so that VolumeBaseNumberOfDecimals follows
+    /// WeightBaseNumberOfDecimals again.
+    /// </summary>
+    public void ResetVolumeBaseNumberOfDecimals()
+    {
+        _volumeBaseNumberOfDecimals = null;
+    }
+
+    /// <summary>
+    /// Drops the stored volume decimal count for reports, so that
+    /// VolumeBaseNumberOfDecimalsOnReport follows WeightBaseNumberOfDecimalsOnReport again.
+    /// </summary>
+    public void ResetVolumeBaseNumberOfDecimalsOnReport()
+    {
+        _volumeBaseNumberOfDecimalsOnReport = null;
+    }
+
+    /// <summary>
+    /// Makes all three volume settings follow their weight settings again. Settings that already
+    /// do so are left alone and announce nothing.
+    /// </summary>
+    public void ResetVolumeOverrides()
+    {
+        ResetVolumeBaseUnit();
+        ResetVolumeBaseNumberOfDecimals();
+        ResetVolumeBaseNumberOfDecimalsOnReport();
+    }
+
+    #endregion Volume overrides
 
     [ProtectedField, JsonProperty("AbsUnitId"), RequiredField,
      DatabaseField, FieldToken("Field_Unit")]
